A group can only ever gain roles. Once a role has been added, nothing on the group takes it out again, so correcting a mistake means building a new group and adding every other role over. Let callers take roles out of an existing group in two ways: by role, which removes every entry equal to it and tells how many went, and by position, which removes that one entry and tells whether there was one. A position at or past the end removes nothing; a negative one throws. The remaining roles keep their order, and adding works as before.

The group holds its roles in a private List of IRole, and the one operation that changes that list is AddRole, which appends whatever it is given. Because the field is private and readonly, a caller has no way to shorten the list. If a role is added by mistake, or should no longer belong to the group, the only remedy is a fresh Group with the same name and description and all the other roles added again. That is clumsy, and anything still holding the old Group keeps the unwanted role.

What makes removal less trivial than a one-line forward to the list is that AddRole checks neither for null nor for a role already present. Suppose a group receives role A, then B, then A again. It now has three entries, and two of them are the same role. Someone who wants A gone wants a group without A, not a group with one A fewer. List.Remove would drop only the first match and report true, while A is still there through its second entry. For something that describes which roles a group has, that is a misleading answer.

So I make RemoveRole take out every equal entry with RemoveAll and return the number removed. In the example it returns 2, B moves to index 0 and one entry is left; a second call with A returns 0 and changes nothing. Returning the number rather than a bool costs nothing and tells a caller that duplicates were present. Refusing duplicates in AddRole would be another way out, but it would change the count and the positions that callers get today, so I leave adding alone.

Matching goes through the static object.Equals. It copes with null on either side, which matters because null entries can be in the list: passing null removes the null entries instead of failing on them. It also respects an Equals override if the role class has one, and otherwise compares by reference. That last point deserves care, since the user management code fills its group copies with role copies. An original role probably does not match its copy unless the role class defines equality, and that still has to be checked before anyone relies on removing by role across copies.

That is one reason to offer removal by position as well. The other is that positions are already how roles are read, through GetRoleAt, and that only a position can single out one of two equal entries. With A, B, A, RemoveRoleAt(0) returns true and leaves B, A. RemoveRoleAt(3) on the same three entries returns false and leaves them as they are, because 3 is not below the count. A negative index goes on to the list's RemoveAt and throws ArgumentOutOfRangeException; I keep that distinct, since a negative position is a programming mistake rather than a request past the end. I return a bool and not the removed role, because a null entry would look the same as nothing having been removed.

Several comments stop being true once entries can leave. The one on the field ties an index to the order of AddRole calls, which holds only until something in front is removed; it has to say that later entries move down. The summary of CountOfRoles speaks of all added roles, and the remark in AddRole says the count covers every call. The constructor remark claims that a Group never changes after construction, which is really meant for Name and Description, so I narrow it to those two.

The new methods sit on Group itself. I do not touch IGroup, because a new interface member would force every other implementation to follow. The consequence is that code holding only an IGroup cannot remove roles yet; whether it should is a separate decision. Existing calls such as constructing a Group from a name and a description and then calling AddRole compile and behave exactly as they do now.

Tests should pin down the A, B, A case for both methods, including the returned values, the remaining order and the count. They should also cover a role that is not in the group, removing null when a null entry exists, an index equal to the count, an index of -1, and adding a role after a removal, which must land at the end. One loop hazard is worth remembering: a caller that removes by position while counting upwards skips the entry that moves into the gap, so such loops should run from the end.

@@ -9,8 +9,9 @@
     internal class Group : IGroup
     {
         /// <summary>
-        /// Roles are kept in insertion order, so an index from GetRoleAt matches the order of
-        /// AddRole calls. Duplicates and null entries are accepted as given.
+        /// Roles are kept in the order of the AddRole calls, and an index for GetRoleAt follows
+        /// that order. Removing an entry closes the gap, so all later entries move down.
+        /// Duplicates and null entries are accepted as given.
         /// </summary>
         private readonly List<IRole> roles = new List<IRole>();
 
@@ -21,7 +22,8 @@
         /// <param name="description">The description of the <see cref="Group"/>. Stored in <see cref="Description"/></param>
         public Group(string name, string description)
         {
-            // Name and Description are set only here, so a Group never changes after construction.
+            // Name and Description are set only here, so they never change after construction.
+            // Only the roles of a Group can change later.
             Name = name;
             Description = description;
         }
@@ -36,7 +38,8 @@
         public string Description { get; private set; }
 
         /// <summary>
-        /// Returns count of all added <see cref="IRole"/> objects to the <see cref=" Group"/> as <see cref="int"/>
+        /// Returns count of all <see cref="IRole"/> entries the <see cref="Group"/> currently holds as <see cref="int"/>.
+        /// Removed entries are no longer counted.
         /// </summary>
         public int CountOfRoles
         {
@@ -61,8 +64,36 @@
         /// <param name="role">The <see cref="IRole"/> object that is added</param>
         public void AddRole(IRole role)
         {
-            // No check for null or for a role already in the list; CountOfRoles counts every call.
+            // No check for null or for a role already in the list; every call adds one entry.
             roles.Add(role);
+        }
+
+        /// <summary>
+        /// Removes every entry that equals the given <see cref="IRole"/> from the <see cref="Group"/>.
+        /// </summary>
+        /// <param name="role">The <see cref="IRole"/> object that is removed</param>
+        /// <returns>The number of removed entries, 0 if the role was not in the list</returns>
+        public int RemoveRole(IRole role)
+        {
+            // AddRole accepts duplicates and null, so all matching entries go, null ones included.
+            return roles.RemoveAll(entry => object.Equals(entry, role));
+        }
+
+        /// <summary>
+        /// Removes the single entry at the given index. Equal entries at other positions stay.
+        /// </summary>
+        /// <param name="index">The index of the entry, as used by <see cref="GetRoleAt"/></param>
+        /// <returns>True if an entry was removed, false if the index is at or past the count</returns>
+        public bool RemoveRoleAt(int index)
+        {
+            // A negative index still reaches the list and throws ArgumentOutOfRangeException.
+            if (index >= CountOfRoles)
+            {
+                return false;
+            }
+
+            roles.RemoveAt(index);
+            return true;
         }
     }
 }
